Refreshing the operating system view-model with diagnostics that have not changed can still be reported as a change. Each refresh usually brings a new model with a new `Version` object. Whether a new but equal value counts as a change is left entirely to `ChangeAndNotify`'s comparison. The comment on the version field already names the risk, but nothing in this class guards against it.

Listeners should only be told about, and re-validate, values that really differ: a name, architecture or version that is actually different. An identical refresh should be silent.

Today every property setter in this view-model hands the incoming value straight to `ChangeAndNotify`. `OnDiagnosticsUpdated` assigns `Name`, `Version` and `Architecture` from the model on every refresh. So whether an unchanged refresh stays quiet depends only on how `ChangeAndNotify` compares the old and new field values. That comparison lives in the base class. The comment on `_version` already says that an equal `Version` object still counts as a change if `ChangeAndNotify` compares references. The class documents the hazard and does nothing about it.

That matters here more than in most view-models. `SystemPageViewModel` calls `OnDiagnosticsUpdated` with `newDiagnostics.Software.OperatingSystem` each time diagnostics are refreshed. The operating system almost never changes between refreshes. Each refresh probably builds a fresh model, though, and with it a fresh `Version` instance and possibly fresh string instances. If the base comparison is by reference, or is anything other than value equality, every refresh fires notifications for all three properties. Because the fields are registered with `AddValidatedField`, each refresh probably also re-runs validation, and bound views redraw for no reason.

I want this class to decide for itself what "the same value" means for its own data, and not lean on an unknown base implementation. For the name and the architecture, that is ordinal string equality. These are identifiers reported by the system, not user text, so no culture or case folding should apply. For the version, it is component equality: `Version.Equals(Version)` compares major, minor, build and revision. I wrap both in two small private static helpers, with null handled explicitly. Each setter returns early when the helper reports the values as the same, and otherwise calls `ChangeAndNotify` exactly as before.

One alternative is to put the checks in `OnDiagnosticsUpdated` and leave the setters alone. But the setters are public and could be assigned from elsewhere, and the same spurious change would appear on that path. Guarding inside the setters covers every route. Another alternative is to change `ChangeAndNotify` itself, but that is shared by every validatable view-model, and changing it would affect classes whose equality needs I do not know. Keeping the fix local is safer.

The early return also keeps the existing `Version` instance when an equal one arrives. `Version` is immutable, so holding on to the old object is harmless. It even gives consumers that compare by reference a stable instance across refreshes.

Take a current state of name "Windows", version 10.0.19045.0 and architecture "x64", and a refresh whose model carries a new `Version(10, 0, 19045, 0)` and the same strings. Under the present lines, all three values go to `ChangeAndNotify`. If that compares references, at least a `Version` notification fires, and possibly notifications for the strings too. Under the new lines, `IsSameText` and `IsSameVersion` all return true, every setter returns early, and nothing is raised. Now take a refresh where only the version moves to 10.0.22631.0. The name and architecture setters return early, `IsSameVersion` returns false, and `ChangeAndNotify` runs for `Version` just as it does today.

There are a few edge cases. Going from a value to null, or from null to a value, is reported as a change, because the helpers treat exactly one null as different. Null to null is not a change. `Version(10, 0)` and `Version(10, 0, 0, 0)` are not equal under `Version.Equals`, because the undefined build and revision are -1. A model that switches between those two forms is still reported as changed. I leave that alone, because treating them as equal would be a guess about what the diagnostics source means. Strings that differ only in case remain different, as they would under ordinal comparison anyway.

Nothing else in the class needs to change. The constructor writes the fields directly and raises nothing, so it is unaffected. The order of assignments in `OnDiagnosticsUpdated` stays the same, and so does the order in which listeners see real changes. `SetupValidationRulesOverride` keeps its three `AddValidatedField` calls untouched. Two comments become inaccurate. The one on `_version` still speaks of the reference-type risk as open, and I rewrite it to say the setter now compares components. The comment in `OnDiagnosticsUpdated` should also state that equal values raise no notification, so the next reader does not expect a burst of events on every refresh.

Callers keep the same public surface. `SystemPageViewModel` still constructs the view-model from a model, reads the `OperatingSystem` property and calls `OnDiagnosticsUpdated`. The only observable difference is that fewer property-changed notifications arrive, and probably fewer validation passes, when the data has not actually changed. That is the point of the fix.

A test should subscribe to property changes, then call `OnDiagnosticsUpdated` with a freshly built model holding equal name, architecture and an equal but distinct `Version` instance, and assert that no notification arrives. A second case should change only the version and assert exactly one notification, for `Version`. A third should change all three and check that they arrive in the order name, version, architecture. A null-to-value transition on the version and a value-to-null transition on the architecture are worth pinning down too, so the explicit null handling in the helpers stays covered.

@@ -37,12 +37,20 @@
 		public string Name
 		{
 			get { return _name; }
-			set { ChangeAndNotify(ref _name, value); }
+			set
+			{
+				// An equal name is not a change, whatever comparison ChangeAndNotify applies.
+				if(IsSameText(_name, value))
+				{
+					return;
+				}
+				ChangeAndNotify(ref _name, value);
+			}
 		}
 
 		/// <summary>
-		/// Version is a reference type, so a new Version object with equal components still counts
-		/// as a change if ChangeAndNotify compares references.
+		/// Version is a reference type and each diagnostics refresh may supply a new instance; the
+		/// setter compares components so an equal Version object is not reported as a change.
 		/// </summary>
 		private Version _version;
 		/// <summary>
@@ -51,7 +59,15 @@
 		public Version Version
 		{
 			get { return _version; }
-			set { ChangeAndNotify(ref _version, value); }
+			set
+			{
+				// Keep the current instance when the components are equal; Version is immutable.
+				if(IsSameVersion(_version, value))
+				{
+					return;
+				}
+				ChangeAndNotify(ref _version, value);
+			}
 		}
 
 		private string _architecture;
@@ -61,7 +77,15 @@
 		public string Architecture
 		{
 			get { return _architecture; }
-			set { ChangeAndNotify(ref _architecture, value); }
+			set
+			{
+				// An equal architecture is not a change, whatever comparison ChangeAndNotify applies.
+				if(IsSameText(_architecture, value))
+				{
+					return;
+				}
+				ChangeAndNotify(ref _architecture, value);
+			}
 		}
 
 		/// <summary>
@@ -71,7 +95,8 @@
 		public void OnDiagnosticsUpdated(OperatingSystemDiagnostics osDiagnostics)
 		{
 			// The order of these assignments sets the order in which listeners receive the
-			// notifications.
+			// notifications. A value equal to the current one raises no notification, so a refresh
+			// with unchanged diagnostics is silent.
 			Name = osDiagnostics.Name;
 			Version = osDiagnostics.Version;
 			Architecture = osDiagnostics.Architecture;
@@ -90,5 +115,33 @@
 			AddValidatedField(nameof(Version));
 			AddValidatedField(nameof(Architecture));
 		}
+
+		/// <summary>
+		/// Compares two operating system names or architectures by value
+		/// </summary>
+		/// <param name="current">Current value</param>
+		/// <param name="candidate">Incoming value</param>
+		private static bool IsSameText(string current, string candidate)
+		{
+			return string.Equals(current, candidate, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares two operating system versions by their components rather than by reference
+		/// </summary>
+		/// <param name="current">Current version</param>
+		/// <param name="candidate">Incoming version</param>
+		private static bool IsSameVersion(Version current, Version candidate)
+		{
+			if(ReferenceEquals(current, candidate))
+			{
+				return true;
+			}
+			if(ReferenceEquals(current, null) || ReferenceEquals(candidate, null))
+			{
+				return false;
+			}
+			return current.Equals(candidate);
+		}
 	}
 }
